Holding an add-ability button spends crystal points faster the longer it is held, and a player who overshoots has no clean way back. Pressing the opposite button does not always undo it, because one side can gain more percentage than the other gives up. Let a player abandon a hold by dragging away from the button before letting go. Both crystals should then show exactly what they showed when the press began, and the release should not add a step. Make the drag distance settable per button, and keep the feature off unless it is set.

A hold on this button is a one-way action today. After a start delay it repeats the same step for as long as the finger stays down, and the step size, percentage_change_unit, starts at 1 and grows by 4 during long holds. Fine control therefore gets worse the longer the hold lasts, which is exactly when overshooting is most likely. The only thing a player can do at that point is let go and keep the result.

The obvious manual remedy is to hold the opposite button, but that is not an inverse. The description of changeOppositeCrystal says so: it takes at most what the opposite percentage has, while the caller's side still gains the full changeValue. With the opposite side at 3% and a changeValue of 5, the opposite count gains 3 and its percentage drops to 0, yet this side gains all 5.

Take concrete numbers. This side has 20 points at 40%, the opposite has 5 points at 3%, and one step of 5 leaves 15 at 45% against 8 at 0%. Moving 5 back through the opposite button gives this side 20 at 40%, but the opposite lands on 3 points at 5% instead of 5 at 3%. Moving only 3 back gives the opposite 5 at 3% but leaves this side at 18 and 42%. Neither amount recovers the start.

So the way back has to rest on remembering the start, not on running the arithmetic in reverse. Subtracting the accumulated amount would need to know how much each step really took from the opposite side, and any limit applied along the way would have to be tracked too. A copy of the starting display avoids all of that.

The labels are this component's working state, and every step parses them again. That makes the copy simple: I keep the label texts as strings and write them back unchanged. There is no parsing on press and no recalculation of the added-value labels, so they return with the formatting they had. The two fill amounts are kept as floats for the same reason.

The step also has visible side effects. displayTemplateChange enables a TweenAlpha on both percentage labels and activates both sprites. If a cancelled hold left those on, the screen would still suggest a pending change over unchanged numbers. I therefore record whether each sprite was active and whether each tween was running. A tween that was idle at the press is switched off again and its label gets its earlier alpha back, since stopping a fade halfway could leave the text dim. A tween that was already running stays running, because it belongs to an earlier change.

For the gesture I use OnDrag, which comes from the same UI event system that already delivers OnPress and OnClick here. I add up the deltas and compare the length of the sum with the chosen distance, so it measures net displacement from the press and not total path length. With a distance of 80, three deltas of (30, 0) give 30, 60 and 90, and the third takes the hold back. A wobble of (60, 0) followed by (-60, 0) sums to zero and the hold carries on. Reaching exactly 80 counts, since only a shorter length is ignored.

The event system probably withholds the first few units of movement until it decides a drag has begun, so the real travel may be slightly longer than the configured number. That is harmless for a threshold a designer tunes by feel.

Cancelling clears longPressStart and updateStart and silences the sound, but I deliberately leave the shared lock claimed. The finger is still down, and the normal release is what should give the lock back. Keeping it also means no other button can start changing the same labels in between. Dragging back onto the button does not revive the hold; a new press is needed, which seems the least surprising rule.

The release brings one trap. OnClick only checks that the lock is 999, and a click may well arrive right after the release has put it back to 999. Without more care the player would abandon a hold and then see one point move anyway. A holdCancelled flag makes that click do nothing, and it is cleared both there and at the next accepted press, so it cannot swallow a later, genuine click. A quick tap that slides past the distance is treated the same way: it counts as abandoned and does not step.

There is one piece of hidden state as well. totalPressTime is not reset between holds, so ticks from an abandoned hold would make the next one speed up sooner. If the count is 4 at the press and 12 when the player drags away, the next hold should start from 4, not 12. I record the count with the display and put it back. Whether it should carry over between ordinary holds is a separate question, and I leave that behaviour alone.

The option is a public float that defaults to 0, meaning off. The scene set-up obtains each btn_Add_ button as this component and configures it in a callback, so a public field can be set there or in the inspector, and existing set-up code keeps compiling. With the distance at 0 nothing is recorded on press, OnDrag returns at once and holdCancelled never becomes true, so holds and clicks behave as they do now. The holdRecorded flag, decided at the press, also means that turning the option on halfway through a hold cannot restore values that were never saved.

One thing still has to be checked: whether something outside this button, such as a confirm button or a change of selected rune, can rewrite these labels while a finger is down. If it can, a later cancel would overwrite that with the older display. The lock guards the add buttons against each other, but probably nothing more.

A test should hold long enough for several steps with the opposite side at 3%, drag past the distance, and compare all six labels, both fills, the sprites' active state and the tweens with what they were before the press. It should then send the release and a click and see no movement, and a second click that does step once. Two more cases matter: a drag that stays under the distance keeps the hold going, and with the distance at 0 a long drag changes nothing about the hold.

@@ -5,7 +5,9 @@
  * GlobatData.gv().oppTypeOfCurrentAddingCrystal, using 999 to mean no button is holding, so only
  * one button can run at a time. While the button is held, Update waits PERCENTAGE_CHANGE_START
  * seconds and then calls updatePercentage every PERCENTAGE_CHANGE_INTERVAL. OnClick performs a
- * single step when no hold is active.
+ * single step when no hold is active. When cancelDragDistance is above 0, dragging that far away
+ * from where the press began takes the whole hold back: OnPress remembers the display as it was,
+ * and OnDrag restores it.
  */
 using UnityEngine;
 
@@ -26,6 +28,12 @@
     public GlobatData.crystalType oppType;
 
     public AudioSource addAbilitySound;
+
+    /// <summary>
+    /// How far the pointer must be dragged from where the press began, in the units OnDrag reports,
+    /// to take the current hold back. 0 or below switches this off.
+    /// </summary>
+    public float cancelDragDistance = 0.0f;
     
     /// <summary>
     /// Starts at 1, is reset to 1 on each press or release, and grows by 4 during long holds.
@@ -41,9 +49,39 @@
     
     /// <summary>
     /// Counts repeat ticks, not seconds. OnPress does not reset it, so the count carries over
-    /// between holds.
+    /// between holds. A hold that is taken back puts the count back as well.
     /// </summary>
     private float totalPressTime = 0.0f;
+
+    /// <summary>
+    /// Pointer movement since the press began, summed up from OnDrag.
+    /// </summary>
+    private Vector2 dragTotal = Vector2.zero;
+    /// <summary>
+    /// True while the start values below belong to the current hold and can be restored.
+    /// </summary>
+    private bool holdRecorded = false;
+    /// <summary>
+    /// Set when a hold is taken back, so that the click following its release adds nothing.
+    /// </summary>
+    private bool holdCancelled = false;
+
+    //Display at the moment the press began
+    private string startValueMine;
+    private string startValueOpp;
+    private string startPercentageMine;
+    private string startPercentageOpposite;
+    private string startAddValueMine;
+    private string startAddValueOpposite;
+    private float startFillMine;
+    private float startFillOpposite;
+    private bool startSpriteActiveMine;
+    private bool startSpriteActiveOpposite;
+    private bool startTweenMine;
+    private bool startTweenOpposite;
+    private float startAlphaMine;
+    private float startAlphaOpposite;
+    private float startTotalPressTime;
     
     
     private bool longPressStart = false;
@@ -109,6 +147,11 @@
         {
              GlobatData.gv().oppTypeOfCurrentAddingCrystal = (int)oppType;
             longPressStart = true;
+            holdCancelled = false;
+            // The start is remembered only when this button is set up to take a hold back.
+            holdRecorded = cancelDragDistance > 0;
+            if(holdRecorded)
+                recordHoldStart();
           
             // The looping add sound plays only while the button is held and sound is switched on.
             if(GlobatData.GetSoundOnOff())
@@ -124,8 +167,29 @@
             
         }
     }
+    void OnDrag(Vector2 delta)
+    {
+        // Only the button that owns the current hold reacts, and only until it is taken back.
+        if(!holdRecorded || GlobatData.gv().oppTypeOfCurrentAddingCrystal != (int)oppType)
+            return;
+
+        // The sum is the distance from the press point, so wobbling back and forth does not count.
+        dragTotal += delta;
+        if(dragTotal.magnitude < cancelDragDistance)
+            return;
+
+        cancelHold();
+    }
+
     void OnClick()
     {
+        // The release of a hold that was taken back can still arrive as a click.
+        if(holdCancelled)
+        {
+            holdCancelled = false;
+            return;
+        }
+
         // Skipped while any button holds the lock, so a click only steps once when no hold is
         // running.
         if(GlobatData.gv().oppTypeOfCurrentAddingCrystal != 999)
@@ -247,6 +311,73 @@
     }
     
     /// <summary>
+    /// Stops the current hold and puts everything back to where the press began. The lock stays
+    /// claimed until the release, which OnPress handles as usual.
+    /// </summary>
+    private void cancelHold()
+    {
+        holdRecorded = false;
+        holdCancelled = true;
+        longPressStart = false;
+        updateStart = false;
+        addAbilitySound.enabled = false;
+        restoreHoldStart();
+    }
+
+    private void recordHoldStart()
+    {
+        dragTotal = Vector2.zero;
+        startTotalPressTime = totalPressTime;
+
+        startValueMine = crystal_value_mine.text;
+        startValueOpp = crystal_value_opp.text;
+        startPercentageMine = crystal_percentage_mine.text;
+        startPercentageOpposite = crystal_percentage_opposite.text;
+        startAddValueMine = crystal_addValue_mine.text;
+        startAddValueOpposite = crystal_addValue_opposite.text;
+
+        startFillMine = crystal_sprite_mine.fillAmount;
+        startFillOpposite = crystal_sprite_opposite.fillAmount;
+        startSpriteActiveMine = crystal_sprite_mine.gameObject.activeSelf;
+        startSpriteActiveOpposite = crystal_sprite_opposite.gameObject.activeSelf;
+
+        startTweenMine = crystal_percentage_mine.transform.GetComponent<TweenAlpha>().enabled;
+        startTweenOpposite = crystal_percentage_opposite.transform.GetComponent<TweenAlpha>().enabled;
+        startAlphaMine = crystal_percentage_mine.alpha;
+        startAlphaOpposite = crystal_percentage_opposite.alpha;
+    }
+
+    private void restoreHoldStart()
+    {
+        totalPressTime = startTotalPressTime;
+
+        crystal_value_mine.text = startValueMine;
+        crystal_value_opp.text = startValueOpp;
+        crystal_percentage_mine.text = startPercentageMine;
+        crystal_percentage_opposite.text = startPercentageOpposite;
+        crystal_addValue_mine.text = startAddValueMine;
+        crystal_addValue_opposite.text = startAddValueOpposite;
+
+        crystal_sprite_mine.fillAmount = startFillMine;
+        crystal_sprite_opposite.fillAmount = startFillOpposite;
+        crystal_sprite_mine.gameObject.SetActive(startSpriteActiveMine);
+        crystal_sprite_opposite.gameObject.SetActive(startSpriteActiveOpposite);
+
+        restoreTween(crystal_percentage_mine, startTweenMine, startAlphaMine);
+        restoreTween(crystal_percentage_opposite, startTweenOpposite, startAlphaOpposite);
+    }
+
+    private void restoreTween(UILabel label, bool wasRunning, float startAlpha)
+    {
+        // A tween that already ran before the press belongs to an earlier change and keeps going.
+        if(wasRunning)
+            return;
+
+        label.transform.GetComponent<TweenAlpha>().enabled = false;
+        label.alpha = startAlpha;
+    }
+
+    /// <summary>
     /// Takes up to changeValue off the opposite percentage, never going below 0, and adds the
     /// amount taken to the opposite count. The caller's side still gains the full changeValue even
     /// when less could be taken here. Example: 3% with changeValue 5 adds 3 to the count and leaves
